ClipState, OutTransition and ScriptedAnimatorState declare fixed byte offsets that must match the native classes exactly, yet nothing ever checks that they do. If the loaded native assembly moves, drops or adds a field, the structs keep being used over memory of a different shape: reads return wrong values and writes corrupt neighbouring data, with no hint of the cause. A struct whose declared offsets or size disagree with the native class should fail on first initialization, with an error naming the struct and every difference. That includes the structs embedded in another one. When the layouts agree, nothing should change for callers.

These three structs are views over native memory. The comment on ClipState says it plainly: the explicit offsets must match the native layout exactly, with the float fields at 8, 12, 16 and 20. That is a requirement on someone else's binary, and at present it exists only as a sentence. The static constructors resolve a handle for every field by name and then stop, so the one piece of information that could confirm the offsets is fetched and never consulted.

The consequence is a quiet failure. Suppose the native ClipState gains a float between Speed and TimeInAnimation. Natively TimeInAnimation then sits at 16, TimeInTransition at 20, TransitionDuration at 24 and HasStarted at 28. The lookups by name all still succeed, because the names still exist, and the static constructor finishes normally. From then on managed code reads the new float at 12 as TimeInAnimation, and a write to TransitionDuration at 20 lands in the native TimeInTransition. Nothing throws, and the symptom is an animation that behaves oddly.

ScriptedAnimatorState is also used as a component: ScriptedAnimatorUpdateSystem holds a read-write ComponentTypeHandle of it. Component data is probably laid out back to back in chunk memory, so a wrong element size is as harmful as a wrong offset, since every element after the first would be misplaced. I therefore want to compare both the offsets and the total size.

The handles make the offset half straightforward. il2cpp_field_get_offset takes such a handle and returns the native offset, and IL2CPP is already the entry point for everything these constructors do. The detail to get right is the origin. For a value type the native runtime counts from the start of the boxed object, whose header is two pointers long, while FieldOffset counts from the first field. In a 64-bit process the native TimeInAnimation reports 28 when it really sits at 12, so I subtract twice IntPtr.Size before comparing.

For the declared side I do not want a second copy of the numbers. Passing literal offsets to the check would let the attribute and the literal drift apart, and then the check would verify the wrong thing. Reading FieldOffsetAttribute through reflection keeps the attribute as the only source. Marshal.OffsetOf looks like the shorter route, but it speaks about the marshalled form and is probably unhappy with a generic field type such as the blob reference in Clip, so I avoid it. The fields are passed with nameof, so renaming a managed field keeps the reflection lookup right by itself.

For the size I compare Unsafe.SizeOf with il2cpp_class_value_size. ClipState is the interesting case, because its last field is a single bool at 24. The raw end is 25, and the 8-byte alignment of its first field should round the managed size up to 32, which is what the native side reports when the layouts agree. Consider a native OutTransition that gains one float after TransitionOutDuration. Every known offset still matches, and an offset check alone would pass it, but the native size becomes 48 against a declared 40. Only the size comparison catches that.

A missing field needs its own branch. If a name no longer exists natively, the lookup probably leaves the handle at zero, and handing zero to il2cpp_field_get_offset would read through a null pointer inside native code. That would replace a silent error with a process crash, so the check records the field as missing and moves on without touching the handle.

Next is what to do on a mismatch. Writing a warning and carrying on would leave the corruption in place, and a public flag would have to be remembered by every user of the structs. Throwing from the static constructor is blunt, but it matches the nature of the fault: there is no safe way to use a struct whose shape is wrong. The runtime wraps the error in a TypeInitializationException and keeps raising it on later attempts, so the type stays unusable instead of failing once and then appearing to work.

I gather all differences before throwing rather than stopping at the first. In the inserted-float example the message lists TimeInAnimation declared at 12 but native at 16, then 16 against 20, 20 against 24 and 24 against 28. A reader sees at once that everything after Speed has shifted by four. A single entry would say far less about what happened and would force the offsets to be repaired one start at a time.

That same example shows why the embedded structs need attention. The shifted ClipState ends at 29 and still rounds to 32, so its size is unchanged, and so are all offsets and sizes of the two structs that contain it. Checking ScriptedAnimatorState alone would find nothing wrong. Reading a nested field of a struct does not run the nested type's static constructor either, so ClipState could go unchecked for the whole session. OutTransition therefore runs ClipState's constructor explicitly, and ScriptedAnimatorState runs both, each before verifying itself.

Running the inner ones first also puts the error where the fault is. If ClipState grows natively, the containing structs are wrong as well, but the innermost exception is about ClipState, which is the declaration that has to be repaired. RuntimeHelpers.RunClassConstructor does nothing for a type that is already initialized, so the order in which the program first touches the three types does not matter. ClipState touches neither of the others, so no cycle arises.

For callers with a matching native assembly the result is the same as before. No public field or offset moves, the handles are resolved in the same order with the same names and tokens, and the component handle declared in the update system compiles as it does now. The extra cost is a little reflection and a few native queries once per type. The shared check is internal, so nothing new is offered outside the assembly. In ScriptedAnimatorState the check runs after the two method lookups, so those handles are resolved exactly as they are today.

Some comments have to follow the behaviour. The note above ClipState's handles says that none of them is read in the struct, which stops being true once the static constructor passes them to the check. The header comment describes what each static constructor does, so it should also say that the constructor now ends with a comparison and can throw. The containing struct deserves a short summary explaining why its embedded parts are verified first.

A meaningful test needs the native runtime loaded, so the first thing to pin down is that all three types initialize without an exception against the current native assembly. That also confirms the header subtraction and the rounded size of 32 for ClipState, the two assumptions I would most like to see proved in a running process. Beyond that, temporarily declaring one offset wrongly should yield an error that names exactly that struct and field, and a wrong offset in ClipState should surface even when only ScriptedAnimatorState is touched.

@@ -5,8 +5,14 @@
  * pointer, runs the native class initializer, then looks up per-field handles by name.
  * ScriptedAnimatorState also resolves two method handles by metadata token. ScriptedAnimatorState
  * embeds ClipState twice, once directly and once inside OutTransition, so a change to ClipState's
- * offsets shifts both containing layouts.
+ * offsets shifts both containing layouts. Each static constructor ends by comparing the declared
+ * offsets and size with those of the native class, and throws when they differ, so a struct with
+ * a stale layout cannot be used by mistake.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Unity.Entities;
 using Il2CppInterop.Runtime;
@@ -14,8 +20,58 @@
 namespace Midalio.Runtime
 {
     /// <summary>
+    /// Compares the declared layout of a struct in this file with the layout that the loaded
+    /// native class reports, and throws when the two differ.
+    /// </summary>
+    internal static class ScriptedAnimatorLayout
+    {
+        /// <summary>
+        /// Native offsets of value type fields count from the boxed object, whose header is two
+        /// pointers long. Declared offsets count from the first field.
+        /// </summary>
+        private static readonly int ObjectHeaderSize = 2 * IntPtr.Size;
+
+        internal static void Verify<T>(params (string Name, nint Handle)[] fields) where T : struct
+        {
+            var mismatches = new List<string>();
+            foreach (var (name, handle) in fields)
+            {
+                // The attribute is the only place where the declared offset is written down.
+                var declaredOffset = typeof(T).GetField(name).GetCustomAttribute<FieldOffsetAttribute>().Value;
+                // A zero handle must not reach the native call, which would read through it.
+                if (handle == 0)
+                {
+                    mismatches.Add($"{name} is declared at {declaredOffset} but missing natively");
+                    continue;
+                }
+
+                var nativeOffset = (long)IL2CPP.il2cpp_field_get_offset(handle) - ObjectHeaderSize;
+                if (nativeOffset != declaredOffset)
+                {
+                    mismatches.Add($"{name} is declared at {declaredOffset} but sits at {nativeOffset} natively");
+                }
+            }
+
+            // A field appended natively moves no known offset and shows only in the size.
+            uint align = 0;
+            var nativeSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<T>.NativeClassPtr, ref align);
+            var declaredSize = Unsafe.SizeOf<T>();
+            if (nativeSize != declaredSize)
+            {
+                mismatches.Add($"the size is declared as {declaredSize} but is {nativeSize} natively");
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException($"The declared layout of {typeof(T).Name} does not match the native class: {string.Join("; ", mismatches)}.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Explicit offsets must match the native layout exactly. The float fields take 4 bytes each:
-    /// 8, 12, 16, 20.
+    /// 8, 12, 16, 20. HasStarted follows at 24, and the whole struct is 32 bytes long.
+    /// The static constructor throws when the native class disagrees.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct ClipState
@@ -38,7 +94,8 @@
         public bool HasStarted;
 
         /// <summary>
-        /// These are field handles looked up by name. None of them is read in this struct.
+        /// These are field handles looked up by name. The static constructor reads them once, to
+        /// compare the native offsets with the declared ones.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr_Clip;
         private static readonly nint NativeFieldInfoPtr_Speed;
@@ -61,6 +118,13 @@
             NativeFieldInfoPtr_TimeInTransition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClipState>.NativeClassPtr, "TimeInTransition");;
             NativeFieldInfoPtr_TransitionDuration = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClipState>.NativeClassPtr, "TransitionDuration");;
             NativeFieldInfoPtr_HasStarted = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClipState>.NativeClassPtr, "HasStarted");;
+            ScriptedAnimatorLayout.Verify<ClipState>(
+                (nameof(Clip), NativeFieldInfoPtr_Clip),
+                (nameof(Speed), NativeFieldInfoPtr_Speed),
+                (nameof(TimeInAnimation), NativeFieldInfoPtr_TimeInAnimation),
+                (nameof(TimeInTransition), NativeFieldInfoPtr_TimeInTransition),
+                (nameof(TransitionDuration), NativeFieldInfoPtr_TransitionDuration),
+                (nameof(HasStarted), NativeFieldInfoPtr_HasStarted));
         }
     }
 
@@ -94,9 +158,20 @@
             NativeFieldInfoPtr_ClipState = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OutTransition>.NativeClassPtr, "ClipState");
             NativeFieldInfoPtr_TimeInTransition = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OutTransition>.NativeClassPtr, "TimeInTransition");;
             NativeFieldInfoPtr_TransitionOutDuration = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<OutTransition>.NativeClassPtr, "TransitionOutDuration");;
-        }
-    }
-
+            // Reading the embedded struct does not run its static constructor, so its own check
+            // is started here.
+            RuntimeHelpers.RunClassConstructor(typeof(ClipState).TypeHandle);
+            ScriptedAnimatorLayout.Verify<OutTransition>(
+                (nameof(ClipState), NativeFieldInfoPtr_ClipState),
+                (nameof(TimeInTransition), NativeFieldInfoPtr_TimeInTransition),
+                (nameof(TransitionOutDuration), NativeFieldInfoPtr_TransitionOutDuration));
+        }
+    }
+
+    /// <summary>
+    /// The embedded ClipState and OutTransition are checked against their native classes before
+    /// this struct is, because fields can shift inside them without moving any offset here.
+    /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct ScriptedAnimatorState
     {
@@ -133,6 +208,13 @@
             // the loaded assembly.
             NativeMethodInfoPtr_Reset_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ScriptedAnimatorState>.NativeClassPtr, 100665437);
             NativeMethodInfoPtr_CrossFade_Public_Void_BlobAssetReference_1_AnimationClipBlob_Single_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ScriptedAnimatorState>.NativeClassPtr, 100665438);
+            // Innermost struct first, so that the error names the declaration at fault.
+            RuntimeHelpers.RunClassConstructor(typeof(ClipState).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(OutTransition).TypeHandle);
+            ScriptedAnimatorLayout.Verify<ScriptedAnimatorState>(
+                (nameof(LayerIndex), NativeFieldInfoPtr_LayerIndex),
+                (nameof(CurrentAnimation), NativeFieldInfoPtr_CurrentAnimation),
+                (nameof(TransitionOutState), NativeFieldInfoPtr_TransitionOutState));
         }
     }
 }
